The phone-call offer shows one cash amount and can pay another. The plain cash offer and the ad side of the split-button offer work out their coin amount from the coin speed when the ad finishes, not when the panel opened. The split offer's free button, by contrast, pays the amount fixed at open. Any change in coin speed while the call is open or the ad plays makes the payout differ from the number on screen. Also, a plain open does not undo the split-button layout. Every open should show exactly what it will pay.

The panel picks a reward type and a table value on every open and fills the labels from them. For InstantCash the label in SetRewardValueText is the total coin increase speed at that moment times the table value. The payout, however, happens in OnAdComplete inside the callback handed to the trail effect, and that callback multiplies the speed by the value again when it runs. A comment there already says the amount can differ from the number shown at open. The split-button variant has the same split personality. OnPanelOpen stores totalCoin and shows it on the free button and four times it on the ad button. The free button pays totalCoin, but OnABTestAdComplete ignores totalCoin and recomputes speed times m_RewardNum divided by two, then multiplies by four.

The root cause is that "how much is this call worth" is computed in four places with no shared snapshot. Coin speed is probably not constant over the life of the panel. A timed money speed-up started elsewhere can run out while the ad plays, and upgrades can land in between. Take speed 1000 and table value 60 at open. The plain offer shows +60000. If the speed is 1500 when the ad callback fires, the present code pays 1500 times 60, which is 90000. If the speed has dropped to 800, it pays 48000, less than promised. In the split variant the buttons show +30000 and +120000. With speed 1500 at callback time the ad pays 1500 times 60 over 2, which is 45000, times 4, giving 180000. The free button, meanwhile, pays the 30000 it shows. So the two buttons on the same screen follow different rules.

What I want is one moment at which the cash worth of the call is decided, and that is the open. I will add a second BigInteger field next to totalCoin that holds the full plain-cash amount. A small method sets both fields from the coin speed, once per open, before SetRewardValueText runs. The expressions stay exactly as they are today: speed times value for the full amount, and speed times value divided by two for the half. The existing precision comment about multiplying before dividing moves with the half-amount line. Speed 1001 with value 3 still gives 3003 over 2, which is 1501. I call the speed getter for each expression rather than storing it in a local. That keeps the arithmetic types identical to what the file already compiles, and the two calls happen back to back at the same moment.

Once the amounts are fixed, every consumer reads them. SetRewardValueText formats the full amount instead of recomputing it. OnAdComplete pays the full amount for InstantCash. OnABTestAdComplete pays totalCoin times four. The free button pays totalCoin, as it already does. With the same numbers as above, the plain offer now shows +60000 and pays 60000 whatever the speed is at callback time. The split ad button shows +120000 and pays 120000. The free button shows +30000 and pays 30000, unchanged.

The cash-granting code, meaning the MoneyEffect trail towards moneyPos with an AddCoinNum callback, is now written out three times. I fold it into one helper that takes the amount. There is a subtle benefit too. The amount is evaluated when the helper is called and captured by the callback. The present free-button lambda reads the totalCoin field only when the trail effect finishes, so a reopen in between could in principle change what it pays. Diamonds stay a flat count through their own trail, and the speed-ups stay as they are. They do not depend on coin speed, so nothing about them was inconsistent.

The second half of the same problem is the layout. The split branch of OnPanelOpen disables m_RewardNumText, hides m_AdGetBtn and shows m_ABTestBtnObj, but nothing ever sets them back. The split branch removes its listeners before adding them on each open, which suggests the code expects the same panel object to be opened more than once. If it is, a split open followed by a diamond open would probably show the split cash buttons with no amount label. The player would then be looking at an offer that is not the one being paid. Even on a fresh panel, the plain path relies on the prefab having m_ABTestBtnObj inactive, which is probably true but is never enforced. I will add a layout method that takes the variant flag and sets all three objects on every open: the label and single ad button on for the plain layout, the pair on for the split one.

I considered a different fix: keep the recomputation and refresh the labels each frame in Update from the live speed, so shown and paid would agree by always being current. I reject it. The number would drift while the player watches, and the ad callback would still pay whatever the speed happens to be when the trail effect lands, which is after the ad closes. That moment is invisible to the player. A number fixed at open is what a "call offering you X" promises.

I also considered leaving totalCoin untouched for non-cash opens, as today, where it keeps whatever the last cash open left. The new method sets both amounts for every reward type instead. Only cash offers read them, so a diamond or speed-up open is unaffected, and no value from an earlier open lingers to be read by mistake. Update rebuilds the split ad-button text from totalCoin when an ad becomes ready. It only shows on the split layout, and there totalCoin is always the fresh value of this open.

The choice of type and variant is unchanged. Random.Range still gives 1 or 2 for the type and 0 or 1 for anim, and the tutorial override still forces type 1 with anim 1. The variant test, InstantCash with anim above zero, is now kept in a local so that both the layout method and the listener block use the same condition. The analytics event, the sound, the ad builder chain and the OnPhoneAnswered call all stay where they are. The free button still does not count as an answered call.

The header comment says instant cash is scaled by coin speed. I will sharpen it to say the speed at open and that the amounts shown are the amounts paid. The two callback comments that describe recomputation become false and are replaced. The SetRewardValueText example gains the note that the same amount is paid after the ad.

For callers, the enum and its numeric values are untouched. That matters because SpeedUpPanel reads the config table by casting RewardType.CashSpeedUp, and the registration and UIID entries refer only to the class name. The reward tests open a call for a given type and read m_RewardType by reflection. That field keeps its name and is still set before the amounts, labels and layout in the open path, so those helpers keep working. The only change a player or test would notice is the payout amount when coin speed moves between open and reward, plus the corrected layout on a plain open after a split one.

A test should pin down the snapshot. Open an InstantCash call at a known speed, change the speed, complete the ad with both flags true, and check that the coins added equal the original speed times the table value. The same test should cover the split ad button, expecting four times the half, and the free button, expecting the half. A second test should open a split cash call, then reopen the same panel as a diamond call, and assert that m_AdGetBtn is active, m_ABTestBtnObj inactive and m_RewardNumText enabled. A third can confirm that a failed or skipped ad still pays nothing and leaves the panel open.

@@ -1,8 +1,9 @@
 /*
  * Runs a random phone-call reward offer. On open it picks a reward type and amount and fills the
  * texts and icon. It grants the reward when a rewarded ad completes with success, or simply hides
- * when the player declines. Instant cash is scaled by the player's total coin increase speed,
- * diamonds are added as a flat count, and the two speed-up types start timed boosts in the game
+ * when the player declines. Instant cash is scaled by the player's total coin increase speed as
+ * it stands when the panel opens, so the amounts shown are the amounts paid; diamonds are added
+ * as a flat count, and the two speed-up types start timed boosts in the game
  * config. One variant of the cash offer swaps the single ad button for a pair: a free button that
  * pays half, and an ad button that pays four times that half. Each frame the ad buttons are greyed
  * out with a loading text while no ad is ready, and open and close send events that other code can
@@ -66,10 +67,16 @@
         private RewardType m_RewardType;
         private int m_RewardNum;
         /// <summary>
-        /// Half-reward amount for the split-button cash variant; Update also shows four times this
-        /// value on the ad button.
+        /// Half-reward amount for the split-button cash variant, fixed on open. The free button pays
+        /// it, and the ad button pays four times it; Update also shows four times this value on the
+        /// ad button.
         /// </summary>
         private BigInteger totalCoin;
+        /// <summary>
+        /// Full amount of the plain cash offer, fixed on open from the coin speed at that time, so
+        /// the label and the payout after the ad agree.
+        /// </summary>
+        private BigInteger m_CashReward;
 
 
         protected override void OnUIInit()
@@ -139,19 +146,18 @@
             // a diamond count for InstantDiamond and a number of seconds for the speed-ups.
             int value = TDTelephoneConfigTable.GetValue((int)m_RewardType);
             m_RewardNum = value;
+            // The cash amounts are fixed here, once per open, and both the labels and every cash
+            // payout of this call read them.
+            FixCashAmounts(value);
             SetRewardValueText();
             m_ContentText.text = GetContentByType();
             LoadRewardIcon();
-            if (m_RewardType == RewardType.InstantCash && anim>0)
-            {
-                m_RewardNumText.enabled = false;
-                m_AdGetBtn.transform.gameObject.SetActive(false);
-                m_ABTestBtnObj.gameObject.SetActive(true);
-                // Multiplying before dividing keeps precision in the integer division: speed 1001
-                // with value 3 gives 3003/2 = 1501, where dividing first would give 500*3 = 1500.
-                // The free button pays this amount and the ad button pays four times it, which is
+            bool isSplitCashOffer = m_RewardType == RewardType.InstantCash && anim > 0;
+            ApplyButtonLayout(isSplitCashOffer);
+            if (isSplitCashOffer)
+            {
+                // The free button pays totalCoin and the ad button pays four times it, which is
                 // twice the plain cash offer.
-                totalCoin = TSingleton<GameDataMgr>.S.GetBlockData().GetTotalCoinIncreaseSpeed() * value / 2;
                 m_GetCashText.text = "+" + StringHelper.FormatBigMoney(totalCoin);
                 m_AdGetCashText.text ="+"+ StringHelper.FormatBigMoney(totalCoin*4);
                 // These listeners are added on every open, so those of an earlier open are removed
@@ -159,9 +165,8 @@
                 m_GetCashBtn.onClick.RemoveAllListeners();
                 m_GetCashBtn.onClick.AddListener(() =>
                 {
-                    // The coins are added in the callback handed to the trail effect, using the
-                    // amount fixed at open time.
-                    TMonoSingleton<EffectMgr>.S.ShowRewardTrailEffect("MoneyEffect", transform.position, TMonoSingleton<EffectMgr>.S.moneyPos, () => { TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCoinNum(totalCoin); });
+                    // Pays the half amount fixed on open, the one this button shows.
+                    GrantCash(totalCoin);
                     HideSelfWithAnim();
                 });
                 m_ADGetMoneyBtn.onClick.RemoveAllListeners();
@@ -185,13 +190,10 @@
         {
             if (isShowSuccess && isRewardSuccess)
             {
-                TMonoSingleton<EffectMgr>.S.ShowRewardTrailEffect("MoneyEffect", transform.position, TMonoSingleton<EffectMgr>.S.moneyPos, () => 
-                {
-                    // Recomputed from the current coin speed rather than taken from totalCoin.
-                    // With speed 1000 and value 60 this gives 30000, which is paid as 120000.
-                    BigInteger rewardNum = TSingleton<GameDataMgr>.S.GetBlockData().GetTotalCoinIncreaseSpeed() * m_RewardNum/2;
-                    TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCoinNum(rewardNum * 4);
-                });
+                // Pays four times the half amount fixed on open, the number the ad button shows.
+                // With speed 1000 and value 60 at open this is 30000, paid as 120000, even if the
+                // coin speed has changed by the time the ad finishes.
+                GrantCash(totalCoin * 4);
                 // Counts as an answered call only after a rewarded ad; the free half-reward button
                 // does not call this.
                 TSingleton<GameDataMgr>.S.GetMissionData().OnPhoneAnswered();
@@ -199,6 +201,39 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the cash amounts of this open from the coin speed at this moment. They are set for
+        /// every reward type, so no value of an earlier open lingers; only cash offers read them.
+        /// </summary>
+        private void FixCashAmounts(int value)
+        {
+            m_CashReward = TSingleton<GameDataMgr>.S.GetBlockData().GetTotalCoinIncreaseSpeed() * value;
+            // Multiplying before dividing keeps precision in the integer division: speed 1001
+            // with value 3 gives 3003/2 = 1501, where dividing first would give 500*3 = 1500.
+            totalCoin = TSingleton<GameDataMgr>.S.GetBlockData().GetTotalCoinIncreaseSpeed() * value / 2;
+        }
+
+        /// <summary>
+        /// Shows either the single ad button with the amount label, or the split pair of buttons.
+        /// Both layouts are set on every open, so a split-button open followed by a plain one
+        /// brings back the single ad button and the amount label.
+        /// </summary>
+        private void ApplyButtonLayout(bool isSplitCashOffer)
+        {
+            m_RewardNumText.enabled = !isSplitCashOffer;
+            m_AdGetBtn.transform.gameObject.SetActive(!isSplitCashOffer);
+            m_ABTestBtnObj.gameObject.SetActive(isSplitCashOffer);
+        }
+
+        /// <summary>
+        /// Plays the money trail and adds the given coins when it arrives. The amount is taken when
+        /// this is called, not when the trail finishes.
+        /// </summary>
+        private void GrantCash(BigInteger amount)
+        {
+            TMonoSingleton<EffectMgr>.S.ShowRewardTrailEffect("MoneyEffect", transform.position, TMonoSingleton<EffectMgr>.S.moneyPos, () => { TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCoinNum(amount); });
+        }
+
         private void LoadRewardIcon()
         {
             string iconName = string.Empty;
@@ -259,13 +294,8 @@
                 int rewardValue = m_RewardNum;
                 if (m_RewardType == RewardType.InstantCash)
                 {
-                    TMonoSingleton<EffectMgr>.S.ShowRewardTrailEffect("MoneyEffect", transform.position, TMonoSingleton<EffectMgr>.S.moneyPos, () =>
-                    {
-                        // Computed inside the callback, so the coin amount uses the speed at the
-                        // time the callback runs, which can differ from the number shown at open.
-                        BigInteger rewardNum = TSingleton<GameDataMgr>.S.GetBlockData().GetTotalCoinIncreaseSpeed() * rewardValue;
-                        TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCoinNum(rewardNum);
-                    });
+                    // Pays the amount fixed on open, which is the one the label shows.
+                    GrantCash(m_CashReward);
                 }
                 else if (m_RewardType == RewardType.InstantDiamond)
                 {
@@ -291,10 +321,9 @@
             int value = m_RewardNum;
             if (m_RewardType == RewardType.InstantCash)
             {
-                // Example: with coin speed 1000 and table value 60 the label shows +60000,
-                // formatted by FormatBigMoney.
-                BigInteger rewardNum = TSingleton<GameDataMgr>.S.GetBlockData().GetTotalCoinIncreaseSpeed() * value;
-                m_RewardNumText.text ="+"+ StringHelper.FormatBigMoney(rewardNum);
+                // Example: with coin speed 1000 at open and table value 60 the label shows +60000,
+                // formatted by FormatBigMoney, and the same amount is paid after the ad.
+                m_RewardNumText.text ="+"+ StringHelper.FormatBigMoney(m_CashReward);
             }
             else if (m_RewardType == RewardType.CashSpeedUp || m_RewardType == RewardType.ExpSpeedUp)
             {
